When the device can be queried, reading its version strings is all-or-nothing. If any one read fails (device info, map info or pult info), everything after it is skipped. The software version is never filled in, and a single anonymous error is logged that does not say which part broke. A failure halfway through building the device string can also leave a half-built value on screen, such as only the product and microcontroller numbers. Each part should be read on its own, so one bad read does not hide the others. The log should say which part failed, and a failed part should keep its previous text rather than a fragment. The command should stay available for a retry whenever any part failed.

In the live branch of InitializeCommandExecute, three reads run one after another: GetDeviceInfo, GetMapInfo and GetPultInfo. After them come SoftwareInfo.GetSoftwareVersion and finally `_isInitialized = true`. All of this sits inside one try whose catch just hands the exception to `_logService.WriteErrorLog(exc)`. Any exception from the service therefore jumps straight to that catch. If GetDeviceInfo throws, MapInfo, PultInfo and SoftVersion are never touched. The only trace is a bare exception in the log with nothing to tie it to the part of the device that failed.

The strings are also built in place. StyxInfo is assigned the product and microcontroller pair first, then extended with `+=` for each version. Say ProductId is 5 and MicroController is 2, and HardwareVersion.ToVersionString throws. StyxInfo is left as "5-2", and the finally block publishes that fragment to the bindings. The user sees a truncated identity string that looks valid.

I want each of the three reads in its own try/catch, sharing one flag that records whether everything succeeded. Each part is built into a local string and assigned to its property only once the whole string exists. A failed part then keeps its previous value, which is what the existing comment already promises for the null case, and a fragment is never shown. The flag then drives `_isInitialized`. The command remains executable for a retry whenever any read threw. That matches the old behaviour, where an exception also skipped `_isInitialized = true`, but now the parts that did work are still shown. Reads that return null without throwing still count as done, exactly as today.

For the log, ILogService only offers WriteErrorLog taking an exception, and I don't want to guess at other overloads. So I wrap the original exception in an InvalidOperationException whose message names the part, for example "Reading map info from the ECU failed.", with the original kept as the inner exception. A small private helper keeps the three catches and the profile fallback from repeating that wrapping. The fallback's inner catch uses it too, so a missing or broken driver profile is logged as a failure to read the stored profile rather than an anonymous NullReferenceException. I leave the outer catch as it is. It still covers CanQuery, the service locator lookup and GetSoftwareVersion, and none of those belong to a specific part.

Another option is to keep one try and build all three strings into locals, assigning them together at the end. That fixes the fragment problem but still lets one bad read hide two good ones. The device, map and pult are separate pieces of hardware, and one of them can be absent or unresponsive while the others answer. So per-part isolation is the one that matches what the screen is for.

With a concrete case, take a device whose info reads as product 5, microcontroller 2 and versions "1.0", "2.3" and "0.9" with unique number 1234. Its map read throws, and its pult reads as "1.1", "1.2" and "1.0". Today StyxInfo becomes "5-2-1.0-2.3-0.9-1234", while MapInfo, PultInfo and SoftVersion keep whatever they held, and one unlabelled exception is logged. With the new lines StyxInfo is the same, MapInfo keeps its earlier value, PultInfo becomes "1.1-1.2-1.0", and SoftVersion is read. The log holds an exception saying the map info read failed, and the command can run again. When all three reads succeed, the results and `_isInitialized` are exactly as before.

The doc comment on `_isInitialized` has to say that a live query only sets it when no part failed. The comment about StyxInfo keeping its previous value has to cover a failed read as well as null. The finally block still publishes all four properties, so bindings pick up whichever parts changed. AboutViewModel derives from this class and only relies on the public properties and InitializeCommand, none of which change.

A test should use a fake IEcuControlService whose GetMapInfo throws while the other reads return data. It should check that StyxInfo and PultInfo are filled, that MapInfo is unchanged, and that the command can still execute. A second case should make a version conversion in the device info throw after the first part and assert that StyxInfo keeps its prior value rather than "5-2".

@@ -23,8 +23,8 @@
         private readonly ILogService _logService;
 
         /// <summary>
-        /// Set only after a live query. The profile fallback leaves it false, so the command stays
-        /// available for a later live read.
+        /// Set only after a live query in which no part failed to read. The profile fallback leaves
+        /// it false, so the command stays available for a later live read.
         /// </summary>
         private bool _isInitialized;
         public DeviceInfoViewModel(IEcuControlService ecuControlService, ILogService logService)
@@ -46,39 +46,70 @@
                 IsBusy = true;
                 if (_ecuControlService.CanQuery)
                 {
-                    var info = _ecuControlService.GetDeviceInfo();
-                    if (info != null)
+                    // Each part is read on its own, so one failing read does not hide the others,
+                    // and a part is assigned only once its whole string has been built.
+                    var allRead = true;
+                    try
                     {
-                        // Joins the parts with dashes in this order: product id and
-                        // microcontroller as integers, then the hardware, firmware and boot
-                        // versions, then the unique number. If info is null, StyxInfo keeps its
-                        // previous value.
-                        StyxInfo = string.Format("{0}-{1}", (Int32) info.ProductId.Value, (Int32) info.MicroController.Value);
-                        StyxInfo += string.Format("-{0}", info.HardwareVersion.ToVersionString());
-                        StyxInfo += string.Format("-{0}", info.FirmwareVersion.ToVersionString());
-                        StyxInfo += string.Format("-{0}", info.BootVersion.ToVersionString());
-                        StyxInfo += string.Format("-{0}", info.UniqueNumber);
+                        var info = _ecuControlService.GetDeviceInfo();
+                        if (info != null)
+                        {
+                            // Joins the parts with dashes in this order: product id and
+                            // microcontroller as integers, then the hardware, firmware and boot
+                            // versions, then the unique number. If info is null or the read fails,
+                            // StyxInfo keeps its previous value.
+                            var styx = string.Format("{0}-{1}", (Int32) info.ProductId.Value, (Int32) info.MicroController.Value);
+                            styx += string.Format("-{0}", info.HardwareVersion.ToVersionString());
+                            styx += string.Format("-{0}", info.FirmwareVersion.ToVersionString());
+                            styx += string.Format("-{0}", info.BootVersion.ToVersionString());
+                            styx += string.Format("-{0}", info.UniqueNumber);
+                            StyxInfo = styx;
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        allRead = false;
+                        LogReadError("device info from the ECU", exc);
                     }
 
-                    var mapVersion = _ecuControlService.GetMapInfo();
-                    if (mapVersion != null)
+                    try
                     {
-                        MapInfo = string.Format("{0}", mapVersion.HardwareVersion.ToVersionString());
-                        MapInfo += string.Format("-{0}", mapVersion.FirmwareVersion.ToVersionString());
-                        MapInfo += string.Format("-{0}", mapVersion.BootVersion.ToVersionString());
+                        var mapVersion = _ecuControlService.GetMapInfo();
+                        if (mapVersion != null)
+                        {
+                            var map = string.Format("{0}", mapVersion.HardwareVersion.ToVersionString());
+                            map += string.Format("-{0}", mapVersion.FirmwareVersion.ToVersionString());
+                            map += string.Format("-{0}", mapVersion.BootVersion.ToVersionString());
+                            MapInfo = map;
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        allRead = false;
+                        LogReadError("map info from the ECU", exc);
                     }
 
-                    var pult = _ecuControlService.GetPultInfo();
-                    if (pult != null)
+                    try
                     {
-                        PultInfo = string.Format("{0}", pult.HardwareVersion.ToVersionString());
-                        PultInfo += string.Format("-{0}", pult.FirmwareVersion.ToVersionString());
-                        PultInfo += string.Format("-{0}", pult.BootVersion.ToVersionString());
+                        var pult = _ecuControlService.GetPultInfo();
+                        if (pult != null)
+                        {
+                            var pultText = string.Format("{0}", pult.HardwareVersion.ToVersionString());
+                            pultText += string.Format("-{0}", pult.FirmwareVersion.ToVersionString());
+                            pultText += string.Format("-{0}", pult.BootVersion.ToVersionString());
+                            PultInfo = pultText;
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        allRead = false;
+                        LogReadError("pult info from the ECU", exc);
                     }
 
                     SoftVersion = SoftwareInfo.GetSoftwareVersion();
 
-                    _isInitialized = true;
+                    // A failed part leaves the command available so the read can be retried.
+                    _isInitialized = allRead;
                 }
                 else
                 {
@@ -108,7 +139,7 @@
                     {
                         // Fields assigned before the failure keep their new values, and the rest
                         // keep their earlier ones.
-                        _logService.WriteErrorLog(exc);
+                        LogReadError("the stored driver profile", exc);
                     }
 
                 }
@@ -129,6 +160,16 @@
             }
         }
 
+        /// <summary>
+        /// Logs a failed read, wrapped so the log names the part that could not be read while
+        /// keeping the original exception as the inner one.
+        /// </summary>
+        private void LogReadError(string part, Exception exc)
+        {
+            _logService.WriteErrorLog(new InvalidOperationException(
+                string.Format("Reading {0} failed.", part), exc));
+        }
+
         public ICommand InitializeCommand { get; private set; }
 
         public string StyxInfo { get; set; }
